Hunt and untouchable achievements come in tiers: first, five, ten, twenty, fifty, hundred, two-fifty and five hundred hunts, and untouchable at 1, 5, 10 and 50. Today game code has to know every tier's threshold and call UnlockAchievement once per tier, so the threshold table lives in callers and a missed tier never unlocks. Callers should be able to hand over the current hunt total, or the current untouchable count, and have every tier that count has reached reported. The existing sign-in rule should still apply.

Right now the class exposes a flat set of public achievement ID constants and a single UnlockAchievement(string) that returns when Social.localUser is not authenticated and otherwise calls Social.ReportProgress(achievementId, 100, OnUnlockAC). The summary above the untouchable IDs even says so outright: each is a separate ID, unlocking one does not unlock the others, and each needs its own UnlockAchievement call. That holds for the hunt IDs too. A_FIRST_HUNT, A_FIVE_HUNT and the rest through A_FIVE_HUNRDRED_HUNT are independent strings with nothing linking them to a count.

What that leaves out is the mapping from a number to a tier. The names give it away, since FIVE_HUNT means five hunts and UNTOUCHABLE10 means ten. But that knowledge lives nowhere in code, so every place that finishes a hunt probably repeats a chain of ifs with those numbers. If the chain misses a tier, or checks with equality instead of at-least, a player who jumps past a threshold never gets it. That is the gap I want to close, and it belongs in this class, because it is the one that owns the IDs.

I want two public entry points, UnlockHuntAchievements(int hunts) and UnlockUntouchableAchievements(int count). Callers have to call them by name, so the names matter. Each takes the current total and reports every tier whose threshold that total has reached. The threshold tables are private static readonly arrays next to the constants: one array of IDs and one of thresholds per family, ordered lowest first. The hunt thresholds are 1, 5, 10, 20, 50, 100, 250 and 500, read straight off the constant names. The untouchable thresholds are 1, 5, 10 and 50.

I considered a dictionary from ID to threshold. Parallel arrays keep the order explicit, and the order is what lets the loop stop early: once count falls below a threshold, every later tier is higher too. A dictionary's enumeration order is not something I want to lean on for the sequence of reports either. The arrays hold the existing const strings, so no ID value is repeated or changed.

Both public methods go through one private helper, UnlockTiers(string[] ids, int[] thresholds, int count). It walks the arrays while the index is inside both. It breaks at the first threshold greater than count and otherwise calls UnlockAchievement(ids[i]). Routing through UnlockAchievement means the sign-in check, the progress value of 100 and the OnUnlockAC callback all stay in one place. There is no second copy of the ReportProgress call to drift out of step. The cost is that authentication is checked once per tier rather than once per call. That is a cheap property read, and for a signed-out user every call returns without reporting anything, exactly as a single UnlockAchievement does today.

I also looked at hooking the hunt tiers into SubmitScoreHUNTS, since it already receives a hunt total. But that method currently only reports to the leaderboard. Making it unlock achievements too would change what existing callers get from it, and the task does not ask for that. The new methods stay separate, and callers that want both call both.

Here is an example. With a signed-in user, UnlockHuntAchievements(12) checks 1, 5 and 10, all at or below 12, and reports A_FIRST_HUNT, A_FIVE_HUNT and A_TEN_HUNT, each with progress 100. It then hits 20, which is greater than 12, and stops. Under the present code the same outcome takes three separate UnlockAchievement calls that the caller must know to make. UnlockUntouchableAchievements(7) reports A_UNTOUCHABLE1 and A_UNTOUCHABLE5 and stops at 10.

For edge cases, a count of 0 or any negative value fails the first threshold of 1 and reports nothing. A count of exactly a threshold, such as 50 hunts, includes that tier, because the break fires only when count is strictly less than the threshold. A count far above the top, such as 10000, reports every tier in the family and ends when the index reaches the array length. The helper stops at the shorter of the two arrays, so a future mismatch between them would skip trailing tiers rather than throw.

The methods keep no record of what they have already unlocked. Calling UnlockHuntAchievements(12) after every hunt re-reports the lower tiers each time. I am choosing that on purpose. Tracking unlocked IDs would mean persisting state this class does not own, and a report at 100 for an already completed achievement should be harmless. The doc comments will say plainly that earlier tiers are reported again, so nobody expects deduplication.

Some comments need updating. The summary over the untouchable IDs says each needs its own UnlockAchievement call, which stops being the only way, so I am rewording it to mention the tier method. The summary over the public IDs says they exist to be passed to UnlockAchievement, so I am adding that the hunt IDs can also be unlocked together by count. The file header lists what the class does and should mention the two tier helpers, along with the fact that they rely on UnlockAchievement's sign-in check.

None of the existing public members changes signature or behaviour. SubmitScoreXP, UnlockAchievement, ShowLeaderboard and ShowAchievement keep their bodies. The test that calls UnlockAchievement(A_FIRST_UPGRADE) and expects exactly one reported progress entry of 100 is unaffected, because A_FIRST_UPGRADE belongs to neither tier table.

Tests should pin down a few things against the Social double that records reported progress. With a signed-in user, UnlockHuntAchievements(12) should record A_FIRST_HUNT, A_FIVE_HUNT and A_TEN_HUNT in that order, each at 100. UnlockHuntAchievements(0) should record nothing, and UnlockHuntAchievements(500) should record all eight hunt IDs. UnlockUntouchableAchievements(50) should record all four untouchable IDs, and UnlockUntouchableAchievements(4) only A_UNTOUCHABLE1. With the user signed out, both methods should record nothing at any count.

@@ -3,7 +3,9 @@
  * leaderboard and achievement screens. The three submit methods and UnlockAchievement each return
  * without reporting when Social.localUser is not authenticated. Otherwise they pass a fixed
  * leaderboard ID or the caller's achievement ID to Social, whose completion callbacks only log the
- * boolean result. The two Show methods call the UI without that check.
+ * boolean result. The two Show methods call the UI without that check. UnlockHuntAchievements and
+ * UnlockUntouchableAchievements turn a count into one UnlockAchievement call per tier reached, so
+ * they follow the same sign-in check.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 	public const string A_FIRST_HUNT              = "ACHIEVEMENT_ID_FIRST_HUNT";
 	/// <summary>
 	/// Achievement IDs are public so game code can pass them to UnlockAchievement. The string is
-	/// sent unchanged, so it has to match an ID known to the service.
+	/// sent unchanged, so it has to match an ID known to the service. The hunt IDs can also be
+	/// unlocked together from a hunt total through UnlockHuntAchievements.
 	/// </summary>
 	public const string A_FIVE_HUNT               = "ACHIEVEMENT_ID_FIVE_HUNT";
 	public const string A_TEN_HUNT                = "ACHIEVEMENT_ID_TEN_HUNT";
@@ -56,13 +59,29 @@
 	public const string A_Exquisite_GUN_COLLECTOR = "ACHIEVEMENT_ID_EXQUISITE_GUN_COLLECTOR";
 
 	/// <summary>
-	/// Each of these is a separate ID, so unlocking one does not unlock the others; each needs its
-	/// own UnlockAchievement call.
+	/// Each of these is a separate ID, so unlocking one does not unlock the others. UnlockAchievement
+	/// reports one ID per call, while UnlockUntouchableAchievements reports every tier a count has
+	/// reached.
 	/// </summary>
 	public const string A_UNTOUCHABLE1    		  ="ACHIEVEMENT_ID_UNTOUCHABLE1";
 	public const string A_UNTOUCHABLE5    		  ="ACHIEVEMENT_ID_UNTOUCHABLE5";
 	public const string A_UNTOUCHABLE10   		  ="ACHIEVEMENT_ID_UNTOUCHABLE10";
 	public const string A_UNTOUCHABLE50   		  ="ACHIEVEMENT_ID_UNTOUCHABLE50";
+
+	// Tier tables, lowest first. Each ID unlocks once the count reaches the threshold at the same
+	// index, so the two arrays of a family must stay the same length and order.
+	private static readonly string[] HUNT_TIER_IDS =
+	{
+		A_FIRST_HUNT, A_FIVE_HUNT, A_TEN_HUNT, A_TWENTY_HUNT,
+		A_FIFTY_HUNT, A_HUNDRED_HUNT, A_TWO_FIFTY_HUNT, A_FIVE_HUNRDRED_HUNT
+	};
+	private static readonly int[] HUNT_TIER_THRESHOLDS = { 1, 5, 10, 20, 50, 100, 250, 500 };
+
+	private static readonly string[] UNTOUCHABLE_TIER_IDS =
+	{
+		A_UNTOUCHABLE1, A_UNTOUCHABLE5, A_UNTOUCHABLE10, A_UNTOUCHABLE50
+	};
+	private static readonly int[] UNTOUCHABLE_TIER_THRESHOLDS = { 1, 5, 10, 50 };
 
 
 	//submit score for leaderboard
@@ -120,6 +139,27 @@
 		// steps.
 		Social.ReportProgress(achievementId, 100, OnUnlockAC);
 	}
+
+	/// <summary>
+	/// Unlocks every hunt achievement the given total has reached, from A_FIRST_HUNT at 1 up to
+	/// A_FIVE_HUNRDRED_HUNT at 500. For example, UnlockHuntAchievements(12) reports A_FIRST_HUNT,
+	/// A_FIVE_HUNT and A_TEN_HUNT. Lower tiers are reported again on every call; no record of
+	/// earlier unlocks is kept.
+	/// </summary>
+	public static void UnlockHuntAchievements(int hunts)
+	{
+		UnlockTiers(HUNT_TIER_IDS, HUNT_TIER_THRESHOLDS, hunts);
+	}
+
+	/// <summary>
+	/// Unlocks every untouchable achievement the given count has reached, at 1, 5, 10 and 50.
+	/// For example, UnlockUntouchableAchievements(7) reports A_UNTOUCHABLE1 and A_UNTOUCHABLE5.
+	/// Lower tiers are reported again on every call.
+	/// </summary>
+	public static void UnlockUntouchableAchievements(int count)
+	{
+		UnlockTiers(UNTOUCHABLE_TIER_IDS, UNTOUCHABLE_TIER_THRESHOLDS, count);
+	}
 	
 	/// <summary>
 	/// Logs the result of an achievement unlock.
@@ -135,4 +175,19 @@
 		Social.ShowAchievementsUI();
 	}
 
+	// Calls UnlockAchievement for each ID whose threshold is at or below count. The tables are
+	// ordered lowest first, so the loop stops at the first tier not yet reached. A count below
+	// the first threshold reports nothing.
+	private static void UnlockTiers(string[] ids, int[] thresholds, int count)
+	{
+		for (int i = 0; i < ids.Length && i < thresholds.Length; i++)
+		{
+			if (count < thresholds[i])
+			{
+				break;
+			}
+			UnlockAchievement(ids[i]);
+		}
+	}
+
 }
